When GetOutputIndex on vtkSource fails, the caller cannot tell what was wrong: a bad data object argument and a bad source both raise ApplicationException with the same text. We want a failure caused by the argument to say so, still as an ApplicationException and still opening with the present wording. The check that a native pointer is usable is also written out in full in every instance method of the class; it should be stated once per kind of pointer, so the methods cannot drift apart. Results, order of checks and every other message stay as they are.

Four instance methods here, GetClassName, NewInstance, UnRegisterAllOutputs and GetOutputIndex, open with the same ritual. Each declares a raw pointer, passes m_instance through Module1.vtkSourceDown, compares the result with IntPtr.Zero and throws ApplicationException if they match. GetOutputIndex does it twice, the first time for its argument through Module1.vtkDataObjectDown. That makes five copies of one check around four short native calls, and the native call is the only part of each method that says anything of its own.

The repetition has one cost a caller can feel. In GetOutputIndex both checks throw "Could not downcast pointer to native class." and nothing more. One of them means the data object handed in is unusable, the other that the source itself is. Those are different mistakes with different remedies, yet the exception reads the same, and since both throws sit in the same method, the method name in a stack trace does not separate them either.

The cause is that the text suits a method with a single pointer to check, where it is adequate, and is used twice in the one method that has two. So I want the argument's check to own its message, and I want the source's check to exist once. Doing only the first would leave four copies of the source check behind, and the next change to it would have to be made in all of them.

I put the source downcast into a private instance method, NativeSource, which returns the typed pointer or throws exactly what is thrown today. The argument downcast goes into a private static method, NativeOutput, which takes the vtkDataObject and throws a longer message. It is static because it needs nothing from this object, and that also makes it plain that the argument is examined without touching m_instance. Both return raw pointers, so both are marked unsafe, and their callers already work inside unsafe blocks.

A single helper taking a message or a flag is the obvious alternative. It does not fit well: the two downcasts go through different Module1 functions and yield different pointer types, so a shared helper would have to work on untyped pointers and have each caller cast back. Two small typed methods keep the compiler checking that a source pointer goes where a source is expected. I also decide against keeping the downcast pointer in a field. The methods compute it from m_instance on each call today, and a stored copy would be a second thing to keep in step with that handle.

Order matters in GetOutputIndex. Today the argument is downcast before this object, so if both are bad the argument is what fails. I keep that by calling NativeOutput first, storing its result, and only then calling NativeSource. Nesting both calls in the argument list of the native call would reverse them, because C# evaluates arguments left to right and the source comes first there. Two separate assignments with a comment about the order make the intent hard to lose.

Take a healthy source and an argument for which vtkDataObjectDown returns zero. Under the present lines the caller gets ApplicationException with "Could not downcast pointer to native class." Under the new ones it gets ApplicationException with "Could not downcast pointer to native class: the output argument is not a native vtkDataObject." Swap the roles, with a good argument and a source whose downcast is zero, and the text is the short one both before and after. The two cases can now be told apart by message alone.

A null argument is a separate case. At present it raises NullReferenceException where GetNativePointer is called on it, before any downcast happens. NativeOutput makes the same call in the same expression, so null still ends in NullReferenceException and not in the new message. Turning that into an argument exception might be nicer, but it would change the exception type for something nobody needs changed here, so I leave it and say so in the comments.

The other three methods become short. GetClassName converts the native name pointer to IntPtr and still hands it to Marshal.PtrToStringAnsi after the unsafe block. NewInstance still wraps whatever vtkSourceNewInstance returns with bConst false and without a zero check; I am not adding one, since that would be a new failure for a case this work is not about. UnRegisterAllOutputs is left as one native call. In each of them the nested NativeSource call runs before the native function it feeds, so a zero downcast still throws before that function is entered.

Compatibility is mostly a matter of the message. Code catching ApplicationException is unaffected, and code that looks at the start of the text still matches, because the new wording keeps the old words up to the full stop, which becomes a colon. Code comparing the whole string for an argument failure would notice, and that is the difference being asked for. The classes that derive from vtkSource, such as vtkDataObjectSource and vtkPolyDataSource, cannot see private members, so the two new names cannot clash with anything they declare. No public signature moves.

The comment at the top of the file needs attention too. It says each instance method downcasts m_instance through Module1.vtkSourceDown itself, which stops being true once NativeSource does it. I reword it to say where the pointer comes from and that the throw still precedes the wrapped call. The remark in GetOutputIndex about a bad argument throwing first remains correct, and I extend it to mention that this failure carries its own message.

A test should pin the two failures of GetOutputIndex separately: a bad argument gives the longer text, a bad source the short one, and both bad together gives the argument's text, which fixes the order. Null should still give NullReferenceException. A wrapper whose native handle has already been released is probably the easiest way to get a zero downcast, though how the native side treats such a handle has to be checked first. On the good path, an index of 2 from the native call must come back as 2, and GetClassName on a new source should return the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native source and adds output bookkeeping calls on top of the inherited process-object
- * wrapper. Each instance method downcasts m_instance through Module1.vtkSourceDown and throws
- * ApplicationException on a zero result before calling native code. vtkDataObjectSource derives
+ * wrapper. Each instance method gets its native pointer from NativeSource, which downcasts
+ * m_instance through Module1.vtkSourceDown and throws ApplicationException on a zero result, before
+ * the wrapped native function is called. vtkDataObjectSource derives
  * from this class and reaches the base through vtkSource(bool) or vtkSource(IntPtr, bool).
  */
 using System;
@@ -13,15 +14,8 @@
   {
     IntPtr local0;
     unsafe {
-      global::vtkSource* local1;
-      sbyte* local2;
       // A zero downcast result throws before the class name is read.
-      local1 = (global::vtkSource*)Module1.vtkSourceDown((global::vtkObjectBase*)m_instance.ToPointer());
-      if (IntPtr.Zero == (IntPtr)local1) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      local2 = Module1.vtkObjectBaseGetClassName((global::vtkObjectBase*)local1);
-      local0 = (IntPtr)local2;
+      local0 = (IntPtr)Module1.vtkObjectBaseGetClassName((global::vtkObjectBase*)NativeSource());
     }
     return Marshal.PtrToStringAnsi( local0 );
   }
@@ -30,14 +24,7 @@
   {
     IntPtr local0;
     unsafe {
-      global::vtkSource* local1;
-      global::vtkSource* local2;
-      local1 = (global::vtkSource*)Module1.vtkSourceDown((global::vtkObjectBase*)m_instance.ToPointer());
-      if (IntPtr.Zero == (IntPtr)local1) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      local2 = Module1.vtkSourceNewInstance(local1);
-      local0 = (IntPtr)local2;
+      local0 = (IntPtr)Module1.vtkSourceNewInstance(NativeSource());
     }
     // Wrapped with bConst false, without a zero check.
     return new vtkSource(local0, false);
@@ -46,13 +33,8 @@
   public void UnRegisterAllOutputs()
   {
     unsafe {
-      global::vtkSource* local1;
-      local1 = (global::vtkSource*)Module1.vtkSourceDown((global::vtkObjectBase*)m_instance.ToPointer());
-      if (IntPtr.Zero == (IntPtr)local1) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
       // Takes no arguments and returns nothing; its whole effect is on the native side.
-      Module1.vtkSourceUnRegisterAllOutputs(local1);
+      Module1.vtkSourceUnRegisterAllOutputs(NativeSource());
     }
   }
 
@@ -61,16 +43,11 @@
     unsafe {
       global::vtkSource* local1;
       global::vtkDataObject* local2;
-      // The argument is downcast before this object, so a non-data-object argument throws first. A
-      // null @out throws NullReferenceException at GetNativePointer.
-      local2 = Module1.vtkDataObjectDown((global::vtkObjectBase*)((vtkObjectBase)@out).GetNativePointer().ToPointer());
-      if (IntPtr.Zero == (IntPtr)local2) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      local1 = (global::vtkSource*)Module1.vtkSourceDown((global::vtkObjectBase*)m_instance.ToPointer());
-      if (IntPtr.Zero == (IntPtr)local1) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
+      // The argument is downcast before this object, so a non-data-object argument throws first,
+      // with a message of its own. A null @out throws NullReferenceException. Keep these two calls
+      // in this order.
+      local2 = NativeOutput( @out );
+      local1 = NativeSource();
       // The native index is returned unchanged, and the wrapper gives no special meaning to any
       // value.
       return Module1.vtkSourceGetOutputIndex(local1, local2);
@@ -103,6 +80,35 @@
   {
   }
 
+  /// <summary>
+  /// Downcasts m_instance to the native source. Never returns a zero pointer: a zero downcast
+  /// result throws ApplicationException.
+  /// </summary>
+  private unsafe global::vtkSource* NativeSource()
+  {
+    global::vtkSource* local1;
+    local1 = (global::vtkSource*)Module1.vtkSourceDown((global::vtkObjectBase*)m_instance.ToPointer());
+    if (IntPtr.Zero == (IntPtr)local1) {
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    }
+    return local1;
+  }
+
+  /// <summary>
+  /// Downcasts an output argument to the native data object. A zero downcast result throws
+  /// ApplicationException with a message that names the argument, so that it can be told apart from
+  /// a failure in NativeSource. A null output throws NullReferenceException at GetNativePointer.
+  /// </summary>
+  private static unsafe global::vtkDataObject* NativeOutput( vtkDataObject output )
+  {
+    global::vtkDataObject* local1;
+    local1 = Module1.vtkDataObjectDown((global::vtkObjectBase*)((vtkObjectBase)output).GetNativePointer().ToPointer());
+    if (IntPtr.Zero == (IntPtr)local1) {
+      throw new ApplicationException("Could not downcast pointer to native class: the output argument is not a native vtkDataObject.");
+    }
+    return local1;
+  }
+
   private void __MarshalFree()
   {
   }
